Eight of the chart summary tables are built the same way. Each one takes a flagged count and a base total, and writes the flagged count plus "base minus flagged" as two rows. Every method repeats that subtraction and spells out both pairs, so the flagged property is written twice per method. A typo in either copy would quietly skew a chart.

I want the shared two-row shape, flagged and then the remainder of a base, expressed once. Each method should then state only its labels, its flagged count and its base.

Labels, row order, values and the behaviour of every public method must stay exactly as they are.

Most of the public methods in DataProcessor are one statement each. It is a call to CreateSummaryTable with a two-element array of KeyValuePair<string, int>. The first pair holds a label and a counter from InformationStore.Instance. The second holds another label and a base counter minus that same first counter. Six of the eight use AccountsEnabledCount as the base. CreateDefaultComputerPasswordSummaryTable uses ComputerAccountsCount, and CreateDelegatableAdminsSummaryTable uses AdministrativeAccountsCount.

So the flagged counter is typed twice in every method: once as the first value and once as the subtrahend. Nothing ties the two occurrences together. Take the LM hash method as an example. If someone edited the first pair to read a different counter and forgot the second, the table would still build. The two rows would simply stop adding up to the base, and the chart would be wrong with no error.

Each method also costs five lines of array scaffolding to say one idea: "this many flagged out of that many". The interesting parts, the two labels and the two counters, are hard to compare across methods because they sit inside repeated boilerplate.

I plan to add one private static helper next to CreateSummaryTable. It takes a flagged label, a flagged count, a remainder label and a total. It builds the same two pairs in the same order, flagged first and then total minus flagged, and returns what CreateSummaryTable returns. Each of the eight methods then becomes a single return statement. The flagged counter appears once per method, and the subtraction is written in one place.

The helper takes the total rather than the remainder. That way the subtraction lives in the helper, and the call sites read the way the inline comments already describe them: "the base here is computer accounts", "the base is administrative accounts".

I considered two other shapes that the code suggests. One is an overload of CreateSummaryTable that assumes AccountsEnabledCount as the base. That would cover six methods but leave the computer and admin cases on the long form, so there would be two ways of doing the same thing. It would also hide the base, which matters for understanding each chart. The other is a table of descriptors that the public methods index into. That adds indirection for eight one-liners and would make the individual method bodies harder to read than they are now.

I leave CreateDuplicatePasswordsSummaryTable and CreateOverallSummaryTable alone. Neither has the flagged/remainder shape: one has four independent buckets and the other eleven independent counters. They keep calling CreateSummaryTable directly with their arrays, which is the right fit for them.

The results do not change. With 40 enabled accounts and 6 missing AES keys, CreateAesMissingSummaryTable today yields "Legacy Keys" 6 and "AES Keys" 34. Under the helper it passes 6 and 40 and gets the same rows, 6 and then 40 − 6 = 34. For the delegatable admins with 5 administrative accounts and 2 delegatable, today's rows are "Enabled" 2 and "Disabled" 3. The helper receives 2 and 5 and produces the same two rows in the same order. Labels are passed through as the same literals, so the Property values are unchanged.

The subtraction is not clamped today. If a flagged count ever exceeds its base, for instance LMHashCount 7 with AccountsEnabledCount 5, the second row is −2. The helper keeps that exactly, because it performs the same subtraction. I will say so in its doc comment so nobody assumes clamping. Duplicate labels still throw a ConstraintException from the primary key as before, since the rows still go through CreateSummaryTable. None of the eight call sites use equal labels anyway.

One small difference is that the flagged counter is now read from InformationStore.Instance once per call instead of twice. These are probably plain property getters over counters filled by the scan, so this is not observable. If anything, it guarantees that both rows come from the same reading.

The comments inside the methods stay true as written. They talk about which base is used and which label gets which count, and that mapping is unchanged. The file header, however, says the public methods "pass the pairs to CreateSummaryTable". After this change the pair-building methods pass a count, a total and two labels to the shared helper, which builds the pairs. I will reword that sentence and reflow the header paragraph around it. The rest of the header still holds: the schema from CreateEmptySummaryTable, the duplicate-password bucketing, and the need for the scan to have run first.

Callers need nothing new. Pdf.cs passes the result of CreateLMHashSummaryTable straight to the chart helper, and the tests read values from CreateDefaultComputerPasswordSummaryTable, CreateDuplicatePasswordsSummaryTable and CreateOverallSummaryTable. All public signatures and returned tables stay the same, so the existing tests should keep passing. A useful addition would set known counters on the store and then assert, for each of the eight pair tables, the exact labels in row order and the two values. It should include one case where the flagged count is zero, giving the full base in the second row, and one where it equals the base, giving zero. That pins down both the order and the subtraction now that they live in a single place.

@@ -2,10 +2,11 @@
  * Turns the scan counters held by the InformationStore singleton into small two-column DataTables
  * of label and count rows, for the report charts and the summary. Most public methods pair one
  * flagged count with the rest of a base total, which is enabled accounts, computer accounts or
- * administrative accounts. They pass the pairs to CreateSummaryTable, which fills a table whose
- * schema comes from CreateEmptySummaryTable. The duplicate-password table works differently: it
- * buckets the hash-to-accounts map by group size. Values are read when each method is called, so
- * the scan must have filled the store first.
+ * administrative accounts. They give the flagged count, the base total and a label for each to
+ * one shared helper, which subtracts to get the rest and passes both pairs to CreateSummaryTable.
+ * That fills a table whose schema comes from CreateEmptySummaryTable. The duplicate-password
+ * table works differently: it buckets the hash-to-accounts map by group size. Values are read
+ * when each method is called, so the scan must have filled the store first.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -26,81 +27,49 @@
         {
             // The second row is the enabled accounts left over. For example, 40 enabled accounts
             // with 6 missing AES keys give rows of 6 and 34.
-            return CreateSummaryTable(new[]
-            {
-                new KeyValuePair<string, int>("Legacy Keys", InformationStore.Instance.AESKeysMissingCount),
-                new KeyValuePair<string, int>("AES Keys", InformationStore.Instance.AccountsEnabledCount - InformationStore.Instance.AESKeysMissingCount)
-            });
+            return CreateFlaggedSummaryTable("Legacy Keys", InformationStore.Instance.AESKeysMissingCount, "AES Keys", InformationStore.Instance.AccountsEnabledCount);
         }
 
         public static DataTable CreateReversiblyEncryptedPasswordsSummaryTable()
         {
-            return CreateSummaryTable(new[]
-            {
-              new KeyValuePair<string, int>("Passwords with Reversible Encryption", InformationStore.Instance.ClearTextPasswordCount),
-              new KeyValuePair<string, int>("Hashed Passwords", InformationStore.Instance.AccountsEnabledCount - InformationStore.Instance.ClearTextPasswordCount)
-            });
+            return CreateFlaggedSummaryTable("Passwords with Reversible Encryption", InformationStore.Instance.ClearTextPasswordCount, "Hashed Passwords", InformationStore.Instance.AccountsEnabledCount);
         }
 
         public static DataTable CreateLMHashSummaryTable()
         {
-            return CreateSummaryTable(new[]
-            {
-                new KeyValuePair<string, int>("LM Hash Present", InformationStore.Instance.LMHashCount),
-                new KeyValuePair<string, int>("LM Hash Missing", InformationStore.Instance.AccountsEnabledCount - InformationStore.Instance.LMHashCount)
-            });
+            return CreateFlaggedSummaryTable("LM Hash Present", InformationStore.Instance.LMHashCount, "LM Hash Missing", InformationStore.Instance.AccountsEnabledCount);
         }
 
         public static DataTable CreateWeakPasswordSummaryTable()
         {
             // The "Unknown" row holds every enabled account not counted as weak.
-            return CreateSummaryTable(new[]
-            {
-                new KeyValuePair<string, int>("Weak Passwords", InformationStore.Instance.WeakPasswordCount),
-                new KeyValuePair<string, int>("Unknown", InformationStore.Instance.AccountsEnabledCount - InformationStore.Instance.WeakPasswordCount)
-            });
+            return CreateFlaggedSummaryTable("Weak Passwords", InformationStore.Instance.WeakPasswordCount, "Unknown", InformationStore.Instance.AccountsEnabledCount);
         }
 
         public static DataTable CreatePreAuthNotRequiredSummaryTable()
         {
             // The labels describe the pre-authentication state: the flagged count fills "Disabled"
             // and the remaining enabled accounts fill "Enabled".
-            return CreateSummaryTable(new[]
-            {
-                new KeyValuePair<string, int>("Disabled", InformationStore.Instance.PreAuthNotRequiredCount),
-                new KeyValuePair<string, int>("Enabled", InformationStore.Instance.AccountsEnabledCount - InformationStore.Instance.PreAuthNotRequiredCount)
-            });
+            return CreateFlaggedSummaryTable("Disabled", InformationStore.Instance.PreAuthNotRequiredCount, "Enabled", InformationStore.Instance.AccountsEnabledCount);
         }
 
         public static DataTable CreateDESEncryptionOnlySummaryTable()
         {
-            return CreateSummaryTable(new[]
-            {
-                new KeyValuePair<string, int>("DES-only", InformationStore.Instance.DESEncryptionOnlyCount),
-                new KeyValuePair<string, int>("AES/DES/RC4", InformationStore.Instance.AccountsEnabledCount - InformationStore.Instance.DESEncryptionOnlyCount)
-            });
+            return CreateFlaggedSummaryTable("DES-only", InformationStore.Instance.DESEncryptionOnlyCount, "AES/DES/RC4", InformationStore.Instance.AccountsEnabledCount);
         }
 
         public static DataTable CreateDefaultComputerPasswordSummaryTable()
         {
             // The base here is computer accounts, not enabled accounts. For example, 12 computer
             // accounts with 3 default passwords give Default 3 and Random 9.
-            return CreateSummaryTable(new[]
-            {
-                new KeyValuePair<string, int>("Default", InformationStore.Instance.DefaultComputerPasswordCount),
-                new KeyValuePair<string, int>("Random", InformationStore.Instance.ComputerAccountsCount - InformationStore.Instance.DefaultComputerPasswordCount)
-            });
+            return CreateFlaggedSummaryTable("Default", InformationStore.Instance.DefaultComputerPasswordCount, "Random", InformationStore.Instance.ComputerAccountsCount);
         }
 
         public static DataTable CreateDelegatableAdminsSummaryTable()
         {
             // The base is administrative accounts: delegatable admins fill "Enabled" and the other
             // administrative accounts fill "Disabled".
-            return CreateSummaryTable(new[]
-            {
-                new KeyValuePair<string, int>("Enabled", InformationStore.Instance.DelegatableAdminsCount),
-                new KeyValuePair<string, int>("Disabled", InformationStore.Instance.AdministrativeAccountsCount - InformationStore.Instance.DelegatableAdminsCount)
-            });
+            return CreateFlaggedSummaryTable("Enabled", InformationStore.Instance.DelegatableAdminsCount, "Disabled", InformationStore.Instance.AdministrativeAccountsCount);
         }
 
         public static DataTable CreateDuplicatePasswordsSummaryTable()
@@ -167,6 +136,20 @@
         }
 
         /// <summary>
+        /// Builds the two-row table shared by the chart summaries: the flagged count under
+        /// flaggedLabel first, then the rest of totalCount under remainderLabel. The remainder is
+        /// not clamped, so a flagged count above the total gives a negative second row.
+        /// </summary>
+        private static DataTable CreateFlaggedSummaryTable(string flaggedLabel, int flaggedCount, string remainderLabel, int totalCount)
+        {
+            return CreateSummaryTable(new[]
+            {
+                new KeyValuePair<string, int>(flaggedLabel, flaggedCount),
+                new KeyValuePair<string, int>(remainderLabel, totalCount - flaggedCount)
+            });
+        }
+
+        /// <summary>
         /// Adds one row per pair, in the order given. A repeated label throws a ConstraintException
         /// from the primary key, and an empty array yields a table with its columns but no rows.
         /// </summary>
